The surface mesh of a swept solid always straddles the solid's local plane, reaching half a thickness to each side. The solid's Height plays no part in where the mesh sits, so two solids that differ only in Height get meshes in the same place. A caller who needs the slab on one side of the plane, or at the solid's own height, has to move the result afterwards. Let callers choose between these positions when they ask for the meshes. Calls that state no choice must give exactly what they give today, and an unknown choice should be rejected with an exception.

CreateSweptSolidMeshes takes a swept solid and nothing else, so it has one fixed idea of where the slab belongs. It lifts the outline and every opening to local z = -Thickness / 2, moves them into global coordinates with the matrix, and extrudes the resulting region by a vector one thickness long. The slab therefore always runs from half a thickness below the local plane to half a thickness above it.

What draws my attention is that the method does read Height. The two points pMin and pMax sit at Height minus and plus half the thickness, which looks like a slab at the solid's height. But only their difference goes into the extrusion, so Height cancels out. The starting region never hears about it, and the starting region is what decides the position.

Take a solid with Height 3 and Thickness 0.2. Today the outline goes to local z = -0.1, pMin and pMax are the transformed points at 2.9 and 3.1, and the extrusion vector is 0.2 along the local Z axis. The mesh covers -0.1 to 0.1. Change Height to 5 and the points move to 4.9 and 5.1, the vector is still 0.2 long, and the mesh still covers -0.1 to 0.1.

I don't want to declare that behaviour wrong and simply switch it. Member3DHelper calls this method from its other part with a single argument and hands the meshes straight to AddMeshes on the solid, both for the solid itself and for the pieces built from it. Those calls probably rely on the centred slab, and moving it under them would shift geometry that nobody asked to shift. The position has to be a choice, with the centred one as the default.

The choice I offer has four values: around the plane, above it, below it, and at the solid's height. The first is today's result. The next two cover a slab that rests on its reference plane with one face, which is the usual alternative to a centred one. The last gives Height the effect that the pMin and pMax points already hint at, with the slab centred on that height.

I considered a plain numeric offset instead. It would be shorter, but every caller would then have to work out -Thickness / 2 or Height - Thickness / 2 by itself and get the sign right, and the call would not say what was meant. A boolean for using the height would read a little better but would leave out the one-sided cases. A small enum, SweptSolidMeshPlacement, names the intent at the call and keeps the arithmetic in one place.

All four positions differ in only one number, the local z of the lower face. So I put that in a private helper, GetSweptSolidMeshBottom, and have the mesh method ask for it once before it lifts anything. The outline and the openings must use the same value. If the outline moved and the openings stayed behind, they would no longer lie in one plane and the region would make no sense to extrude, so sharing a single local variable matters more here than the saved typing.

With the same solid, Height 3 and Thickness 0.2, the new argument gives these results. Around the plane the lower face is at -0.1 and the slab ends at 0.1, as before. Above the plane it runs from 0 to 0.2, and below the plane from -0.2 to 0. At the height it starts at 2.9 and ends at 3.1. With Height 5 only that last case moves, to 4.9 and 5.1.

I leave the two points and the extrusion vector alone. The vector is one thickness along the local Z axis whatever the starting level is, so it is right for all four placements. I could rewrite the points from the new lower face and drop Height from them, but then the subtraction would run on different numbers and could differ in the last digits for existing calls. Since the default has to give exactly what it gives now, I prefer not to touch that arithmetic.

For the default, the helper returns -Thickness / 2.0, the very expression that stands in both To3D calls today. The outline and the openings therefore get the same value bit for bit. The new parameter is optional and comes last, so calls with one argument keep compiling and land in that case without being altered.

An enum can hold a number that none of its names cover, through a cast for instance. Falling back silently to the centred slab would hide such a mistake behind a mesh that looks plausible, so the helper throws an ArgumentOutOfRangeException that names the parameter. That needs the System namespace, which I import at the top with the other usings. None of the existing callers can reach the exception, because they pass no placement at all.

A few edge cases deserve thought. With a Height of zero, the height placement starts at -Thickness / 2 and coincides with the default, which is what one would expect. A negative Height puts the slab below the plane, which also follows naturally. Above and below always mean the positive and negative side of the solid's own local Z axis, not global up and down, so on a tilted or flipped solid they may look reversed to someone thinking in global terms. The comments on the enum say so.

Some comments need attention as well. The one before the lifting states a level of -Thickness / 2, and the one before the extrusion states a slab from -Thickness / 2 to +Thickness / 2; both hold only for the default from now on. I reword them in terms of the chosen lower face. The summary at the top of the file also says a word about the placement, so that a reader learns of the option before reaching the method.

A test should use a solid with an opening, a Thickness of 0.2 and a Height of 3, and check the local z range of the mesh for each placement: -0.1 to 0.1, 0 to 0.2, -0.2 to 0, and 2.9 to 3.1. It should check that leaving the argument out equals the around-the-plane result, and that the opening still passes through the slab in the shifted cases. Changing Height alone should move only the height placement. A last case should pass an undefined enum value and expect the exception. It is worth running one of these with a rotated local coordinate system, so that a mix-up between local and global Z would show.

@@ -4,8 +4,11 @@
  * and find a node's rectangular bearing-plate parameter. The internal Build methods copy a wall or
  * swept solid onto a new region through the Create methods, which get a blank instance from the
  * model's 3D factory and fill it in. CreateSweptSolidMeshes turns a swept solid into a surface
- * mesh, and FindOrCreateCalcCase3D returns the model's first 3D calculation case or makes one.
+ * mesh, and its caller can choose where the slab lies along the solid's local Z axis (see
+ * SweptSolidMeshPlacement). FindOrCreateCalcCase3D returns the model's first 3D calculation case
+ * or makes one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,38 @@
 
 namespace SyneLin.DRDesign
 {
+    /// <summary>
+    /// Tells where the mesh of a swept solid lies along the solid's local Z axis. The slab is
+    /// always one thickness deep; only its position changes.
+    /// </summary>
+    /// <remarks>
+    /// Above and below refer to the positive and negative side of the local Z axis of the solid,
+    /// not to the global vertical direction.
+    /// </remarks>
+    internal enum SweptSolidMeshPlacement
+    {
+        /// <summary>
+        /// Half of the thickness lies on each side of the local plane. The height of the solid
+        /// has no effect. This is the default.
+        /// </summary>
+        AroundPlane = 0,
+
+        /// <summary>
+        /// The lower face lies in the local plane and the slab extends to the positive side.
+        /// </summary>
+        AbovePlane = 1,
+
+        /// <summary>
+        /// The upper face lies in the local plane and the slab extends to the negative side.
+        /// </summary>
+        BelowPlane = 2,
+
+        /// <summary>
+        /// The slab is centred on the height of the solid, measured from the local plane.
+        /// </summary>
+        AtHeight = 3
+    }
+
     public static partial class Member3DHelper
     {
         #region Public methods
@@ -137,21 +172,39 @@
             return newSweptSolid;
         }
 
-        internal static IList<ISurfaceMesh> CreateSweptSolidMeshes(SweptSolid3DConstant model3DGroup)
+        /// <summary>
+        /// Creates the surface mesh of a swept solid as a slab of the solid's thickness, with the
+        /// openings of its region cut out.
+        /// </summary>
+        /// <param name="model3DGroup">The swept solid to mesh.</param>
+        /// <param name="placement">
+        /// The position of the slab along the local Z axis of the solid. When it is left out, the
+        /// slab is centred on the local plane.
+        /// </param>
+        /// <returns>
+        /// A list with one surface mesh, or null when the extrusion yields no solid.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The placement is not one of the defined values.
+        /// </exception>
+        internal static IList<ISurfaceMesh> CreateSweptSolidMeshes(SweptSolid3DConstant model3DGroup,
+            SweptSolidMeshPlacement placement = SweptSolidMeshPlacement.AroundPlane)
         {
             // The matrix maps the solid's local coordinate system, placed at its origin point, to
             // global coordinates.
             Matrix44 matrix44 = new Matrix44(model3DGroup.OriginPoint3D, model3DGroup.LocalCoordinateSystem.AxisX, model3DGroup.LocalCoordinateSystem.AxisY, model3DGroup.LocalCoordinateSystem.AxisZ);
 
             Region3D neutralPlane = new Region3D();
-            // Outline and openings are placed at local z = -Thickness/2 before transforming, so
-            // the solid starts half a thickness below the local plane.
-            IPolyLine3D polyLine3D = model3DGroup.Region.Outline.To3D(default(Projection2D), -model3DGroup.Thickness / 2.0);
+            // Outline and openings are placed at the local z of the slab's lower face before
+            // transforming. Both must use the same value, otherwise the openings would leave the
+            // plane of the outline.
+            double bottomZ = GetSweptSolidMeshBottom(model3DGroup, placement);
+            IPolyLine3D polyLine3D = model3DGroup.Region.Outline.To3D(default(Projection2D), bottomZ);
             matrix44.Transform(polyLine3D);
             neutralPlane.Outline = polyLine3D;
             foreach (IPolyLine2D polyLine2D in model3DGroup.Region.Openings)
             {
-                polyLine3D = polyLine2D.To3D(default(Projection2D), -model3DGroup.Thickness / 2.0);
+                polyLine3D = polyLine2D.To3D(default(Projection2D), bottomZ);
                 matrix44.Transform(polyLine3D);
                 neutralPlane.AddOpening(polyLine3D);
             }
@@ -161,8 +214,9 @@
             // along the local Z axis.
             IPoint3D pMin = matrix44.Transform(new Point3D(0, 0, model3DGroup.Height - model3DGroup.Thickness / 2.0));
             IPoint3D pMax = matrix44.Transform(new Point3D(0, 0, model3DGroup.Height + model3DGroup.Thickness / 2.0));
-            // Extruding by that vector makes a slab from -Thickness/2 to +Thickness/2 about the
-            // local plane.
+            // Extruding by that vector makes a slab from bottomZ to bottomZ + Thickness. The
+            // vector is the same for every placement; with the default one the slab runs from
+            // -Thickness/2 to +Thickness/2 about the local plane.
             ISolid solid = neutralPlane.Extrude(GeomOperation.Subtract(pMax, pMin), 0);
             if (solid != null)
             {
@@ -176,6 +230,34 @@
 
             // Callers get null, not an empty list, when extrusion yields no solid.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the local z coordinate of the lower face of a swept solid's mesh. The upper
+        /// face lies one thickness higher.
+        /// </summary>
+        private static double GetSweptSolidMeshBottom(SweptSolid3DConstant sweptSolid, SweptSolidMeshPlacement placement)
+        {
+            // For example, Height 3 and Thickness 0.2 give -0.1 around the plane, 0 above it,
+            // -0.2 below it and 2.9 at the height.
+            switch (placement)
+            {
+                case SweptSolidMeshPlacement.AroundPlane:
+                    return -sweptSolid.Thickness / 2.0;
+
+                case SweptSolidMeshPlacement.AbovePlane:
+                    return 0.0;
+
+                case SweptSolidMeshPlacement.BelowPlane:
+                    return -sweptSolid.Thickness;
+
+                case SweptSolidMeshPlacement.AtHeight:
+                    return sweptSolid.Height - sweptSolid.Thickness / 2.0;
+
+                default:
+                    // An undefined value is a caller's mistake and must not pass as the default.
+                    throw new ArgumentOutOfRangeException(nameof(placement));
+            }
         }
 
         internal static Wall2D CreateWallElement(IScriptExecutionContext context, IDRModel3D model, Model3DGroup model3DGroup, DRMaterialConcrete materialConcrete, IPolyLine2D polyline2D,
